Cancelling a traffic-protocol publish does not reliably stop it. If no font needs uploading, or if the user cancels while the last font is going up and that upload still succeeds, the program content is sent to the terminal anyway and the sign changes despite the cancel. When a cancel makes a font upload fail, the caller gets the upload's error instead of a cancelled result. A publish cancelled at any time before content delivery begins should send no content and should end with the existing -1 "cancelled" result. One that is already cancelled at the start should end at once, without checking fonts.

The cause is the order of the two tests at the top of UploadFonts. It first asks whether index has reached fonts.Count, and if so calls onCompleted and returns. Only after that does it look at cancellationToken.IsCancellationRequested. The token is therefore consulted before each font but never on the step that leaves the font phase, and that step is the one that matters most, because onCompleted reports 50 and goes on to content delivery. The comment there even says that this happens without a further cancellation check.

Take a publish where every font is already on the terminal, so missingFonts is empty, and the token is cancelled while CheckFontFile is working. Under the present lines index is 0 and fonts.Count is 0, so 0 >= 0 holds, onCompleted runs, progress reads 50 and the content goes out. With the cancellation test first, the same call invokes requestCallback with -1 and "cancelled" and returns before onCompleted is reached.

The second case is two missing fonts with a cancel during the second upload, where that upload still succeeds. Progress is 50.0 * 2 / 2, which is 50, and the recursive call arrives with index 2. Today 2 >= 2 sends it to content delivery. With the new order it still reports 50 for the finished font, then ends as cancelled. A cancel during the first of the two is already caught today, because index 1 is below 2 and the token test is reached. That makes the present behaviour depend on which font happens to be in flight.

I could put a separate test inside the completion lambda in Publish, but testing at the top of UploadFonts covers every step, including the last, with one rule. It also keeps the 50 progress report from appearing for a publish that has no fonts to upload and is already cancelled. The list-end test stays as it is, just second.

There is a related gap in the upload callback. The token is passed to UploadAsync, so an upload interrupted by a cancel probably comes back with IsSuccess false, and the callback then forwards result.Code and result.OriginalMessage. The caller sees a transfer error for something the user asked for. In the failure branch I check the token first and report the cancelled result if it is set. A genuine failure that coincides with a cancel is also reported as cancelled, which I accept, since the publish was being abandoned. Failures without a cancel keep their code and message.

Publish also reads cancellationTokenSource?.Token late, inside the CheckFontFile callback. If a caller cancels and disposes the source while the font check is still pending, reading Token there throws ObjectDisposedException, and the cancel is never reported. Taking the token at the start avoids that, since a token already held can still answer IsCancellationRequested. It also allows a test before CheckFontFile, so a publish that arrives cancelled ends synchronously, as an invalid request already does. A null source still yields CancellationToken.None, so callers that pass no source are unaffected.

Three places now need the same test and the same result, so I put them in a small private helper that reports and returns true when the token is cancelled. The "cancelled" text and the -1 code stay as they are. I do not try to interrupt content delivery once it has begun: the terminal may already have applied the program, and claiming a cancel then would be misleading. The header comment should state that limit, and the comment about the missing check has to go.

Tests should pin a token cancelled before Publish, a cancel during the font check with nothing to upload, a cancel during the last upload with that upload succeeding, and one with it failing. Each should give exactly one callback with -1 and "cancelled" and send no content. The first should also show that no font check is made. A failed upload with a live token must still return its own code, and an uncancelled publish with no missing fonts must still reach content delivery.

@@ -4,7 +4,9 @@
  * without extension is absent from _supportFonts. These uploads run one after another through
  * chained callbacks, then either a partial update or the full program content is sent. Progress
  * runs from 0 to 50 over the font uploads, sits at 50 while the content is sent and reaches 100
- * only on success.
+ * only on success. A cancelled token ends the publish with -1 and "cancelled" at any point before
+ * the content is sent; after that the outcome of the sending is reported, since the terminal may
+ * already have applied the program.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,15 @@
             return;
         }
 
-        // A null file list is treated as empty, which sends the flow straight on to content
+        // The token is taken here, not in the callbacks below, because the caller may have
+        // disposed the source by the time they run.
+        var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+        if (EndIfCancelled(requestCallback, cancellationToken))
+        {
+            return;
+        }
+
+        // A null file list is treated as empty, which leaves no font to upload before content
         // delivery.
         var fonts = fileDetailInfos?.Where(x => x.FileType == FileType.Font).ToList() ?? new List<FileDetailInfo>();
         CheckFontFile(() =>
@@ -49,7 +59,7 @@
             // Matching ignores the extension, so "Title.ttf" counts as present when _supportFonts
             // holds a font named "Title".
             var missingFonts = fonts.Where(x => !_supportFonts.Any(f => f.FontName == Path.GetFileNameWithoutExtension(x.FileInfo.Name))).ToList();
-            UploadFonts(missingFonts, 0, progressCallback, requestCallback, cancellationTokenSource?.Token ?? CancellationToken.None, () =>
+            UploadFonts(missingFonts, 0, progressCallback, requestCallback, cancellationToken, () =>
             {
                 progressCallback?.Invoke(CustomTaskStatus.Running, 50);
                 Action<ResultData<bool>> onSent = result =>
@@ -79,21 +89,34 @@
     }
 
     /// <summary>
-    /// 依次上传字体到终端的字体目录，任一失败即结束发布
+    /// 已取消时回调取消结果并返回 true，调用方应立即结束发布
+    /// </summary>
+    private static bool EndIfCancelled(RequestCallback requestCallback, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+        requestCallback?.Invoke(ResultData<string>.Error(-1, "cancelled"));
+        return true;
+    }
+
+    /// <summary>
+    /// 依次上传字体到终端的字体目录，任一失败或取消即结束发布
     /// </summary>
     private void UploadFonts(List<FileDetailInfo> fonts, int index, ProgressCallback progressCallback, RequestCallback requestCallback,
         CancellationToken cancellationToken, Action onCompleted)
     {
-        // Reaching the end, including when the list is empty, continues to content delivery
-        // without a further cancellation check.
+        // Checked before the end of the list, so that a cancel during the last upload, or with
+        // no font to upload, also keeps the content from being sent.
+        if (EndIfCancelled(requestCallback, cancellationToken))
+        {
+            return;
+        }
+        // Reaching the end, including when the list is empty, continues to content delivery.
         if (index >= fonts.Count)
         {
             onCompleted();
-            return;
-        }
-        if (cancellationToken.IsCancellationRequested)
-        {
-            requestCallback?.Invoke(ResultData<string>.Error(-1, "cancelled"));
             return;
         }
         var font = fonts[index];
@@ -103,6 +126,11 @@
         {
             if (!result.IsSuccess)
             {
+                // A failure after a cancel is reported as the cancel, not as an upload error.
+                if (EndIfCancelled(requestCallback, cancellationToken))
+                {
+                    return;
+                }
                 requestCallback?.Invoke(ResultData<string>.Create(result.Code, result.OriginalMessage));
                 return;
             }
